Calendar QR codes can carry an event's subject, description, location and times, but there is no way to attach a reminder. When someone scans the code and adds the event, their calendar app does not alert them unless they set an alert by hand. The generator should accept an optional lead time and write it as a standard display alarm inside the event, so the alert comes with the scanned event. Existing callers that give no reminder must get the same text they get today, and a reminder set to fire after the start should be refused.

Today ToString writes BEGIN:VEVENT, then optional SUMMARY, DESCRIPTION and LOCATION lines, then DTSTART and DTEND in a format picked by the all-day flag, and closes with END:VEVENT. For CalComplete it wraps all of that in BEGIN:VCALENDAR, VERSION:2.0 and END:VCALENDAR. Nothing in the stored fields or in the output can express a reminder, so an event from a scanned code arrives without an alert. iCalendar has a standard way to say this: a VALARM component nested in the VEVENT, with an ACTION and a TRIGGER. That is the missing piece.

I want the option to be opt-in and invisible to current callers. The view model builds the event with seven positional arguments, and the payload test does the same for both encodings. So I add one optional eighth constructor parameter, a nullable TimeSpan named reminder that defaults to null. Both existing call sites still compile and still reach the same constructor. With null, no alarm lines are written and the output is exactly what it is today, character for character.

I could model the reminder as an absolute DateTime instead of a lead time. That would force a choice between an absolute TRIGGER with a VALUE=DATE-TIME parameter and one computed from the start, and it would bring back the time-zone question that the DTSTART comment already leaves open. A lead time maps directly onto a relative TRIGGER, which by default is counted from DTSTART, so it needs no conversion. That fits the way callers think: fifteen minutes before, one day before.

The VALARM block goes right after the DTEND line and before END:VEVENT, because a VALARM must sit inside the VEVENT. END:VEVENT is written with Append, not AppendLine, so the text has no trailing break. The alarm lines all use AppendLine and come before it, so this holds. The CalComplete branch that adds the break and END:VCALENDAR after END:VEVENT is untouched, and the comment there stays true. I write ACTION:DISPLAY, because a display alarm is what phone calendars show. RFC 5545 requires a DISPLAY alarm to carry its own DESCRIPTION. I reuse the subject when it is not null or empty, and fall back to the literal "Reminder" otherwise, so the alarm is never left without its required property.

The TRIGGER value needs its own formatting, so I add a small private static helper beside ToString. It writes a negative duration, starting with "-P". If there are whole days, it writes them with a D. If anything remains in hours, minutes or seconds, it adds a T and then each non-zero part with H, M or S. A lead time of whole days only, such as one day, gives "-P1D" and stops there. A zero lead time has neither days nor time, so it still needs a value, and the helper writes "-PT0S", an alarm at the start itself. Fractions of a second are dropped because the helper reads only the Days, Hours, Minutes and Seconds components. Numbers are written with the invariant culture, in keeping with how the dates are already formatted.

Two examples make this concrete. Take the test's event, "Election" in the "Town hall", with Universal encoding and no reminder. Today it produces BEGIN:VEVENT, SUMMARY:Election, DESCRIPTION:German Government Elections, LOCATION:Town hall, DTSTART and DTEND, and END:VEVENT with no break after it. With the new parameter left at null, it produces exactly that again. Now give the same event a reminder of one hour and thirty minutes. Between the DTEND line and END:VEVENT it gains BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT1H30M, DESCRIPTION:Election and END:VALARM, each on its own line. With CalComplete, the same five lines sit in the same spot, inside the VCALENDAR wrapper.

Negative lead times are the one case I refuse outright. A negative TimeSpan would mean an alarm after the start, and the helper always writes a minus sign. Handling it would mean flipping the sign and reading the absolute parts, and it would make a "reminder" that fires after the event has begun. That is more likely a caller's mistake than an intent. So the constructor throws ArgumentOutOfRangeException, naming reminder, when the value is below TimeSpan.Zero. This is new behaviour only for the new parameter. The seven existing arguments are still stored unchecked, and I reword the constructor's doc comment so it no longer claims that every value is stored unchecked.

All-day events need a thought. For them, DTSTART is written as a bare date, so a relative trigger counts from the start of that day. A reminder of one day on an all-day event on 26 September then fires at the start of 25 September, which is what users usually mean by a day before. I do not change the date formatting for this. The alarm just follows whatever DTSTART says.

I keep the text of the alarm unescaped, just as SUMMARY, DESCRIPTION and LOCATION are today. Adding escaping only for the alarm would make the two copies of the subject differ. Escaping all text values is a separate concern that would change existing output, so it does not belong in this feature.

Other places need small updates so the documentation stays honest. The file header describes what ToString writes, so it gains a sentence saying a reminder becomes a VALARM inside the VEVENT. The class summary gains a sentence about the optional display alarm. The new field gets a doc comment saying null means no VALARM. The constructor comment explains the null default and the negative check. The view model will probably want a UI control for the lead time later, but that is outside this class, and it keeps working unchanged without one.

Tests should pin several behaviours. With no reminder, the output must be identical to today's for both encodings and both all-day settings, so the existing cases keep passing. With a reminder, the output must contain "BEGIN:VALARM" after DTEND and before "END:VEVENT", and for CalComplete it must still end with "END:VCALENDAR". The helper should be exercised through ToString with a few values. Fifteen minutes should give "-PT15M", one day "-P1D", one day and two hours "-P1DT2H", and zero "-PT0S". A lead time such as one minute, thirty seconds and half a second should give "-PT1M30S", showing that the half second is dropped. When the subject is null or empty, the alarm should carry DESCRIPTION:Reminder. Constructing with a negative reminder should throw ArgumentOutOfRangeException.

One last check concerns line endings. The new lines use AppendLine like everything else, so they follow Environment.NewLine just as the existing lines do. The header comment's point about platform line breaks stays true, and no new CRLF assumption enters the class.

@@ -2,7 +2,8 @@
  * Turns the event details captured by the constructor into iCalendar text when ToString is called.
  * ToString first picks a date format from the all-day flag. It then writes the event lines,
  * wrapping them in VCALENDAR lines for CalComplete. AppendLine uses Environment.NewLine, so line
- * breaks follow the platform. The text ends without a trailing line break.
+ * breaks follow the platform. The text ends without a trailing line break. A reminder, when one
+ * is given, is written as a VALARM block inside the VEVENT, just before END:VEVENT.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Builds an iCalendar event, alone (Universal) or inside a VCALENDAR (CalComplete). An empty
-    /// or null subject, description or location is left out.
+    /// or null subject, description or location is left out. An optional reminder adds a display
+    /// alarm that fires that long before the start.
     /// </summary>
     public sealed class CalendarEvent : GeneratorBase
     {
@@ -39,13 +41,19 @@
         /// </summary>
         private readonly EventEncoding _encoding;
 
+        /// <summary>
+        /// Lead time before DTSTART at which a display alarm fires; null writes no VALARM.
+        /// </summary>
+        private readonly TimeSpan? _reminder;
+
         #endregion
 
         #region c'tors
 
         /// <summary>
-        /// Values are stored unchecked; null text fields are allowed and are simply left out of the
-        /// output.
+        /// Values are stored unchecked, except that a reminder must not be negative; null text
+        /// fields are allowed and are simply left out of the output. A null reminder, the default,
+        /// writes no alarm.
         /// </summary>
         public CalendarEvent(
             string subject,
@@ -54,8 +62,14 @@
             DateTime start,
             DateTime end,
             bool allDayEvent,
-            EventEncoding encoding)
+            EventEncoding encoding,
+            TimeSpan? reminder = null)
         {
+            if (reminder.HasValue && reminder.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reminder), "The reminder must not fire after the start of the event.");
+            }
+
             this._subject = subject;
             this._description = description;
             this._location = location;
@@ -63,6 +77,7 @@
             this._end = end;
             this._allDayEvent = allDayEvent;
             this._encoding = encoding;
+            this._reminder = reminder;
         }
 
         #endregion
@@ -107,6 +122,18 @@
             // system locale.
             eventString.AppendLine("DTSTART:" + this._start.ToString(dateFormat, CultureInfo.InvariantCulture));
             eventString.AppendLine("DTEND:" + this._end.ToString(dateFormat, CultureInfo.InvariantCulture));
+
+            // A display alarm needs its own DESCRIPTION; the subject is reused when there is one.
+            // The trigger is relative, so it counts back from DTSTART as written above.
+            if (this._reminder.HasValue)
+            {
+                eventString.AppendLine("BEGIN:VALARM");
+                eventString.AppendLine("ACTION:DISPLAY");
+                eventString.AppendLine("TRIGGER:" + FormatTrigger(this._reminder.Value));
+                eventString.AppendLine("DESCRIPTION:" + (string.IsNullOrEmpty(this._subject) ? "Reminder" : this._subject));
+                eventString.AppendLine("END:VALARM");
+            }
+
             // END:VEVENT uses Append, not AppendLine, so a bare event has no trailing break. For
             // CalComplete, the break is added just before END:VCALENDAR.
             eventString.Append("END:VEVENT");
@@ -121,5 +148,48 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Writes a lead time as a negative iCalendar duration, such as "-PT15M" or "-P1DT2H".
+        /// Parts below one second are dropped, and a zero lead time gives "-PT0S".
+        /// </summary>
+        private static string FormatTrigger(TimeSpan leadTime)
+        {
+            var trigger = new StringBuilder("-P");
+
+            if (leadTime.Days > 0)
+            {
+                trigger.Append(leadTime.Days.ToString(CultureInfo.InvariantCulture)).Append('D');
+            }
+
+            var hasTime = leadTime.Hours > 0 || leadTime.Minutes > 0 || leadTime.Seconds > 0;
+            if (!hasTime && leadTime.Days > 0)
+            {
+                return trigger.ToString();
+            }
+
+            trigger.Append('T');
+
+            if (leadTime.Hours > 0)
+            {
+                trigger.Append(leadTime.Hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+            }
+
+            if (leadTime.Minutes > 0)
+            {
+                trigger.Append(leadTime.Minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+            }
+
+            if (leadTime.Seconds > 0 || !hasTime)
+            {
+                trigger.Append(leadTime.Seconds.ToString(CultureInfo.InvariantCulture)).Append('S');
+            }
+
+            return trigger.ToString();
+        }
+
+        #endregion
     }
 }
